Clicking the user name or status label should show the uid for about a second and then put back what was there. Today it always ends on the name, so a click on the status message loses that message. A click during a fade leaves the uid half visible and fading away. Asking for the status while the uid is up, when the user has no status message, leaves no text on screen at all; the name should come back. Wiring the labels again should start cleanly on the name, with nothing left over from an earlier click or fade.

The two labels share one spot on the menu, and the status label has two jobs: it carries the status message and, after a click, the uid. OnClick overwrites status.text with the uid and schedules FadeToName a second later. Nothing records which label was showing before the click, so the return trip has only one possible destination. That is right when the name was up and wrong when the status message was.

Take a user whose status message is "Busy" and whose uid is 1024, with the status fully faded in, so name.alpha is 0 and status.alpha is 1. On a click the present lines set the text to "UID:1024", skip the alpha swap because 0 compares below 1, and schedule FadeToName. A second later the name fades in and "Busy" is gone until someone calls FadeToStatus again. With the new lines the same click shows "UID:1024" at full alpha, and a second later FadeToStatus runs, puts "Busy" back in the label and leaves the name hidden.

The second weakness is the guard around the alpha swap. It swaps only when name.alpha is at least 1, so a click in the middle of a fade changes the text but not the visibility. Say a fade to the name has reached 0.4: status.alpha is 0.6, the uid appears at that strength, and the running tween carries it down to 0 well before the second is up. A click is an explicit request to read the uid, so it should win over whatever fade is running.

The third is in FadeToStatus. It cancels the pending return and writes the message into the label before checking whether there is a message. If the uid is up and the message is empty, name.alpha is 0, the status label is at alpha 1 with no text, and the call that would have restored the name has just been cancelled. The menu then shows neither label's text. The same happens if the message was showing and has since been cleared. The existing comment says an empty message leaves both labels unchanged, but that is only harmless when the name is already up.

All three come from the missing idea of a label at rest, so I add one private boolean, showsStatus. FadeToName sets it to false, and FadeToStatus sets it to whether there is a message to show. OnClick never touches it, because the uid is an interruption and not a resting state. A small private method, LeaveUid, is what gets scheduled now, and it calls FadeToStatus or FadeToName according to the flag. Because the flag is set when a fade starts, a click during a fade returns to where that fade was heading, which is what the user would expect.

I considered working out the destination from the alphas at the moment of the click, since OnClick already looks at name.alpha. That breaks down in the middle of a fade, where 0.4 says nothing about direction, and on a second click while the uid is up, where the alphas look exactly like a resting status message. A flag owned by the two fade methods has neither problem.

In OnClick I drop the guard, stop this object's coroutines with the same call the fade methods use, and set the alphas to 0 and 1 outright. Stopping first matters: otherwise the running tween would overwrite those alphas again on its next step. The rule that further clicks within the second do not push the return back stays, with the check now asking about LeaveUid. Both fade methods must cancel LeaveUid where they cancelled FadeToName, or an explicit fade would be followed by a stray return.

For an empty message FadeToStatus now hands over to FadeToName. I do this unconditionally and do not test name.alpha first, because a fade to the status may have begun without having moved the alphas yet, and that fade has to be stopped too. When the name is already fully visible, the starting percent is its alpha, 1, so it should not dip; the only side effect is that the name text is read again from the user data. A message that disappears while the uid is up is covered by the same route, since LeaveUid goes through FadeToStatus.

SetLabel resets the alphas to the name, so the flag has to agree with it. The menu controller obtains this component through AddMissingComponent before calling SetLabel, so the same instance can probably be wired more than once. I therefore cancel a pending LeaveUid, stop any running fade and clear the flag there. Without that, a leftover tween could pull the fresh labels away from the name.

Returning from the uid to the message is a switch of text at full alpha, not a crossfade, because both live in the status label. The click itself already switches at once, so I accept that. The controller's calls to SetLabel, FadeToStatus and FadeToName keep their signatures. One thing still has to be checked: that nothing elsewhere schedules FadeToName on this component by name and relies on these methods to cancel it.

A test should pin down the click from each resting state: after the second passes, the name is back in one case and the message in the other. It should also click halfway through each fade and expect alphas of 0 and 1 immediately, call FadeToStatus with an empty message while the uid is up and expect the name to end at alpha 1, and wire the labels again during a fade and expect them to stay on the name.

@@ -1,9 +1,10 @@
 /*
  * Wires two labels so that a click on either briefly shows the user id. SetLabel adds colliders
  * and click triggers, shows the display name and hides the status. OnClick puts the uid in the
- * status label, swaps their alpha at once and schedules FadeToName a second later, which tweens
- * back over 0.5 s. FadeToStatus tweens the other way with the status message. Both fade methods
- * cancel a pending FadeToName and stop this object's coroutines before starting their tween.
+ * status label, swaps their alpha at once and schedules LeaveUid a second later, which goes back
+ * to the name or the status message, whichever the labels rest on. FadeToName and FadeToStatus
+ * choose that label and tween to it over 0.5 s; without a status message it is always the name.
+ * Both cancel a pending LeaveUid and stop this object's coroutines before starting their tween.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public BoxCollider box;
 
 	public bool isReady;
+
+	// True when the labels rest on the status message, or fade to it, rather than on the name.
+	private bool showsStatus;
 
 	public void SetLabel(UILabel name, UILabel status)
 	{
@@ -33,6 +37,10 @@
 			NGUITools.AddMissingComponent<UIEventTrigger>(status.gameObject);
 			name.autoResizeBoxCollider = true;
 			status.autoResizeBoxCollider = true;
+			// The labels start on the name, so no earlier click or fade may carry on.
+			CancelInvoke("LeaveUid");
+			EasyCoroutine.StopAllCoroutine(base.gameObject, false, false);
+			showsStatus = false;
 			name.alpha = 1f;
 			status.alpha = 0f;
 			name.text = YPData.userData.displayName;
@@ -51,24 +59,35 @@
 	public void OnClick()
 	{
 		status.text = "UID:" + YPData.userData.uid;
-		// Alphas swap only when the name is fully visible; during a fade they are left as they
-		// are.
-		if (name.alpha.CompareTo(1f) >= 0)
+		// A running fade is stopped first, or it would go on changing the alphas and hide the uid.
+		EasyCoroutine.StopAllCoroutine(base.gameObject, false, false);
+		name.alpha = 0f;
+		status.alpha = 1f;
+		// Further clicks within that second do not push the return back.
+		if (!IsInvoking("LeaveUid"))
 		{
-			name.alpha = 0f;
-			status.alpha = 1f;
+			Invoke("LeaveUid", 1f);
 		}
-		// Further clicks within that second do not push the fade back.
-		if (!IsInvoking("FadeToName"))
+	}
+
+	// Ends the brief showing of the uid and goes back to the label the click interrupted.
+	private void LeaveUid()
+	{
+		if (showsStatus)
 		{
-			Invoke("FadeToName", 1f);
+			FadeToStatus();
+		}
+		else
+		{
+			FadeToName();
 		}
 	}
 
 	[ContextMenu("FadeToName")]
 	public void FadeToName()
 	{
-		CancelInvoke("FadeToName");
+		CancelInvoke("LeaveUid");
+		showsStatus = false;
 		name.text = YPData.userData.displayName;
 		EasyCoroutine.StopAllCoroutine(base.gameObject, false, false);
 		// The starting percent is name's current alpha, and the tween sets name.alpha to the
@@ -85,10 +104,10 @@
 	[ContextMenu("FadeToStatus")]
 	public void FadeToStatus()
 	{
-		CancelInvoke("FadeToName");
+		CancelInvoke("LeaveUid");
 		status.text = YPData.userData.statusMessage;
-		// An empty status message leaves both labels unchanged.
-		if (!string.IsNullOrEmpty(status.text))
+		showsStatus = !string.IsNullOrEmpty(status.text);
+		if (showsStatus)
 		{
 			EasyCoroutine.StopAllCoroutine(base.gameObject, false, false);
 			EasyTimer.External(base.gameObject, false).SetDuration(0.5f).SetPercent(Mathf.InverseLerp(0f, 1f, status.alpha))
@@ -99,5 +118,10 @@
 				})
 				.Call();
 		}
+		else
+		{
+			// With no message to show, the name comes back in place of a uid or an old message.
+			FadeToName();
+		}
 	}
 }
